A damage popup's animation is a handful of loose tweens, some started only when an earlier one finishes, and the popup goes back to the pool when its sideways drift ends. The later stages can still be running then, so they keep moving, scaling and fading an object that may already show another hit. Calling Restore midway, or destroying the popup, stops nothing either. We want each popup's animation to live and end as one unit, stopping whenever the popup is returned, re-initialized or destroyed. Paths, colours, easing and durations should stay as they are.

Initialize starts its tweens independently. The horizontal DOMoveX runs for the full displacementDuration and its OnComplete is Restore, so that one tween decides when the popup goes back to the pool. The vertical movement, the scale and the text fade are separate tweens, and in every effectiveness branch at least one of them is created inside the OnComplete callback of another. Nothing keeps a reference to any of them, and Restore only hides the object and returns it under the "NormalDamage" key.

The comment above the horizontal tween says the others are timed to fit within it. On paper they are: a quarter plus three quarters for weak hits, two thirds plus one third for critical ones, two halves for normal ones. In practice a callback runs on the first frame at or after the stage's end, and the tween it creates starts from zero there. The overshoot of that frame is lost, so the second stage ends later than the arithmetic suggests, and the horizontal tween does not wait for it.

Take a weak hit with a duration of 1 second and frames of 0.1 seconds. The rise should end at 0.25, but its callback runs on the frame at 0.3. The scale, final move and fade created there need 0.75 seconds, so they end at 1.05 and write their last values on the frame at 1.1. The horizontal tween completes at 1.0 and Restore runs then. For one more frame, three tweens still write to an object that is already in the pool.

One frame sounds harmless, but the object can be taken out again at once. DOTween reads a tween's starting value when the tween first runs, not when it is created. If a leftover fade writes alpha 0 before the new popup's own fade begins, that new fade runs from 0 to 0 and the number is invisible for its whole life. The same applies to height: a stale DOMoveY can leave the new popup starting from the previous hit's final position. Whether this shows depends on how soon the pool reuses an object, which I still have to check.

Slow frames make it worse. With a normal hit of 0.4 seconds and a popup 0.15 seconds in, a frame of 0.3 seconds finishes both the horizontal tween and the rise. Restore can run first, and then the rise's callback starts a fresh 0.2 second move on a popup that is hidden and back in the pool. That is a full stage of leftover movement, not just a last frame.

An early Restore has a related problem. It hides and returns the popup, but the horizontal tween keeps running and calls Restore again when it completes, so the same object is handed back twice. I know that GameManager takes an instance and calls Restore on it straight away without calling Initialize, so that path has no tweens to leak today. It does mean Restore must work on a popup that has never been animated.

The fix I want is one DOTween Sequence per popup, held in a field. Each stage is inserted at its own time, the sequence's completion calls Restore, and Restore kills whatever sequence is still held. Inside a sequence the second stage sits at a fixed position, so a late frame carries over into it instead of pushing it back. In the weak example the final move occupies 0.25 to 1.0, and everything ends on the same frame as the horizontal drift.

The smaller alternative is to keep the callbacks and have Restore call DOKill on the transform, the container's transform, the text and the background. That removes leftovers already running, but it still relies on callbacks to start later stages, so the timing drift stays, and the list of targets has to be kept in step with the tweens by hand. Stretching the horizontal tween to hide the drift would change the visible lifetime. A sequence settles both timing and ownership.

While restructuring this, I also want the weak, normal or critical profile chosen once. At present the target calculation, the starting scale and colour, and the duration each pick it separately, and the tweens name it again. If every stage reads the same chosen setting, the timeline cannot be built from one profile and styled from another. The stages themselves differ enough that weak, critical and normal each keep their own description of the movement, and one generic routine with many parameters would be harder to read.

The geometry must not move. Suppose the entity is at (3, 2), the hit is at (1, 1), XDisplacement is 1, YDisplacement is 4 and YDisplacement2 is 2. A weak hit rises to 6, settles at 4 and ends at x 5, because it is measured from the entity. A critical hit is measured from the hit point and adds both heights, so it ends at x 3 and y 7. The new calculation picks the origin first and then applies the same displacements, which gives exactly those numbers. A normal hit follows the weak formula with its own setting.

Easing stays attached to each inserted tween. The scale tweens that set no ease keep DOTween's default, the critical pop keeps OutElastic, and status hits keep their sharper curves. The background fade joins the sequence for status hits, since it writes to the same pooled object and would otherwise be the one tween left outside. Its length is the full duration, so it does not extend the popup's life.

Stopping needs some care. When the sequence completes normally, Restore runs from inside its completion callback and then asks to kill it. DOTween allows this, because a tween killed during its own update is only marked and is cleaned up by the update loop. I clear the field before killing, so the popup never holds a finished sequence that a later use could stop by mistake. Kill without completing does not fire OnComplete, so an early Restore no longer leads to a second one. When there is no sequence, stopping does nothing, which covers the GameManager path.

Calling Initialize again on a live popup should also stop the earlier animation first, or two timelines would compete for the same transform and each would return the object. Destroying the popup should stop it too, so that no tween goes on writing to a destroyed transform or calls Restore on it. Entity sets the properties and calls Initialize, and the signatures of Initialize, Restore and GetNormalDamageInstance all stay the same, so nothing there has to change. The comments that say the horizontal tween ends the popup's life do have to be corrected.

A play mode test should pin down the end of life most firmly: after a popup of each strength completes under coarse frames, reset its position, scale and colour and check that later frames leave them alone. It should also call Restore halfway through and check that the popup is returned only once, call Initialize twice and expect one return, and call Restore on an instance that was never initialized. For movement, checking the final position of each strength with the numbers above, plus one case with the hit to the right of the entity, covers the origin, both heights and the drift side.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating damage number taken from a shared pool. It is styled by hit strength and
- * element, animated with DOTween, and handed back to the pool when its horizontal tween ends.
+ * element, animated by one DOTween sequence, and handed back to the pool when that sequence ends;
+ * Restore also stops a sequence that is still running.
  * Callers get an instance from GetNormalDamageInstance, set Entity, DmgPosition, Damage,
  * Effectiveness, DmgElement, StatusApplied and Bad, then call Initialize, which reads all of them.
  * Effectiveness picks the weak, normal or critical DamageMovementSetting for path, scale, color
@@ -45,6 +46,11 @@
 
     private bool bad;
 
+    /// <summary>
+    /// Holds every tween of the current animation; null while the popup is not animating.
+    /// </summary>
+    private Sequence popupSequence;
+
     [SerializeField]
     private DamageMovementSetting weakDamageSetting;
 
@@ -82,6 +88,14 @@
         return GeneralPool.Instance.getObject<DamagePopup>("NormalDamage");
     }
 
+    /// <summary>
+    /// A destroyed popup must not leave tweens writing to its transform or calling Restore.
+    /// </summary>
+    private void OnDestroy()
+    {
+        this.StopAnimation();
+    }
+
     [Serializable]
     public class DamagePopupElementSetting
     {
@@ -111,7 +125,8 @@
     /// Movement profile for one effectiveness level. For weak and normal hits, YDisplacement sets
     /// the first rise above the entity and YDisplacement2 the final height; critical hits add both
     /// to the final height. XDisplacement is doubled for the sideways drift, and the scale runs
-    /// from StartScale to EndScale.
+    /// from StartScale to EndScale. DisplacementDuration is the length of the whole animation, and
+    /// every stage takes a fixed share of it.
     /// </summary>
     [Serializable]
     public class DamageMovementSetting
@@ -216,7 +231,7 @@
 
     /// <summary>
     /// Stores only the sign: 5 becomes 1 (critical), -3 becomes -1 (weak) and 0 stays 0 (normal),
-    /// which is why Initialize only switches on those three cases.
+    /// which is why GetMovementSetting and Initialize only switch on those three cases.
     /// </summary>
     public short Effectiveness
     {
@@ -231,6 +246,23 @@
     }
 
     /// <summary>
+    /// The movement profile for the current Effectiveness. Initialize picks it once, so targets,
+    /// styling and timing always come from the same profile.
+    /// </summary>
+    private DamageMovementSetting GetMovementSetting()
+    {
+        switch (this.Effectiveness)
+        {
+            case -1:
+                return this.weakDamageSetting;
+            case 1:
+                return this.criticalDamageSetting;
+            default:
+                return this.normalDamageSetting;
+        }
+    }
+
+    /// <summary>
     /// Entity must be set, since its position is read first. Targets are computed first, then the
     /// starting scale and color, then element styling, and only then do the tweens start.
     /// </summary>
@@ -238,51 +270,23 @@
     {
         // entityDirection.x picks the drift side: with the entity at x=3 and the hit at x=1 it is
         // 2, so the popup drifts right; zero or negative drifts left.
-        Vector3 finalMovement, entityFinalPosition, entityDirection = this.Entity.transform.position - this.DmgPosition;
-        switch (this.Effectiveness)
-        {
-            // Weak hits are measured from the entity: the popup rises to entity.y + YDisplacement,
-            // then moves to entity.y + YDisplacement2, and x ends at entity.x ± 2 × XDisplacement,
-            // e.g. 3 + 2 × 1 = 5.
-            case -1:
-                finalMovement = entityFinalPosition = this.Entity.transform.position;
-                entityFinalPosition.y += this.weakDamageSetting.YDisplacement;
-                finalMovement.y += this.weakDamageSetting.YDisplacement2;
-                finalMovement.x += (entityDirection.x > 0 ? 1 : -1) * 2 * this.weakDamageSetting.XDisplacement;
-                break;
-            // Critical hits are measured from the hit point instead, and the critical tween below
-            // reads only finalMovement.
-            case 1:
-                finalMovement = entityFinalPosition = this.DmgPosition;
-                finalMovement.y += this.criticalDamageSetting.YDisplacement;
-                finalMovement.y += this.criticalDamageSetting.YDisplacement2;
-                finalMovement.x += (entityDirection.x > 0 ? 1 : -1) * 2 * this.criticalDamageSetting.XDisplacement;
-                break;
-            default:
-                finalMovement = entityFinalPosition = this.Entity.transform.position;
-                entityFinalPosition.y += this.normalDamageSetting.YDisplacement;
-                finalMovement.y += this.normalDamageSetting.YDisplacement2;
-                finalMovement.x += (entityDirection.x > 0 ? 1 : -1) * 2 * this.normalDamageSetting.XDisplacement;
-                break;
-        }
+        Vector3 entityDirection = this.Entity.transform.position - this.DmgPosition;
+        DamageMovementSetting setting = this.GetMovementSetting();
+        bool critical = this.Effectiveness > 0;
+
+        // Weak and normal hits are measured from the entity: the popup rises to
+        // entity.y + YDisplacement, then moves to entity.y + YDisplacement2. Critical hits are
+        // measured from the hit point and add both heights. In each case x ends at
+        // origin.x ± 2 × XDisplacement, e.g. 3 + 2 × 1 = 5.
+        Vector3 origin = critical ? this.DmgPosition : this.Entity.transform.position;
+        float riseY = origin.y + setting.YDisplacement;
+        float finalY = (critical ? riseY : origin.y) + setting.YDisplacement2;
+        float finalX = origin.x + (entityDirection.x > 0 ? 1 : -1) * 2 * setting.XDisplacement;
 
         // Text color is reassigned in full each use, replacing the alpha that DOFade lowered the
         // last time this pooled object ran; Bad always takes precedence.
-        switch (this.Effectiveness)
-        {
-            case -1:
-                this.damageContainer.transform.localScale = this.weakDamageSetting.StartScale;
-                this.damageTxt.color = this.Bad ? this.badColor : this.weakDamageSetting.CharColor;
-                break;
-            case 1:
-                this.damageContainer.transform.localScale = this.criticalDamageSetting.StartScale;
-                this.damageTxt.color = this.Bad ? this.badColor : this.criticalDamageSetting.CharColor;
-                break;
-            default:
-                this.damageContainer.transform.localScale = this.normalDamageSetting.StartScale;
-                this.damageTxt.color = this.Bad ? this.badColor : this.normalDamageSetting.CharColor;
-                break;
-        }
+        this.damageContainer.transform.localScale = setting.StartScale;
+        this.damageTxt.color = this.Bad ? this.badColor : setting.CharColor;
 
         // The background is hidden and reset to opaque white each time, because an earlier status
         // popup faded its alpha to 0.
@@ -332,58 +336,101 @@
         }
 
         this.transform.position = this.DmgPosition;
-        float displacementDuration = Effectiveness > 0 ? this.criticalDamageSetting.DisplacementDuration : Effectiveness < 0 ? this.weakDamageSetting.DisplacementDuration : this.normalDamageSetting.DisplacementDuration;
-        // The popup starts at the hit point. The horizontal tween spans the whole duration and its
-        // completion calls Restore, so this tween ends the popup's life, and the other tweens are
-        // timed to fit within it.
-        this.transform.DOMoveX(finalMovement.x, displacementDuration).SetEase(Ease.OutCirc).OnComplete(this.Restore);
-        switch (Effectiveness)
-        {
-            // Weak: a fast rise in the first quarter, then the scale change, final move and fade
-            // share the remaining three quarters; status hits use sharper eases.
+        float displacementDuration = setting.DisplacementDuration;
+
+        // The popup starts at the hit point. Every tween is placed on one sequence at a fixed time,
+        // so a slow frame cannot push a later stage past the end, and the sequence's completion,
+        // not any single tween, ends the popup's life.
+        this.StopAnimation();
+        Sequence sequence = DOTween.Sequence();
+        sequence.Insert(0f, this.transform.DOMoveX(finalX, displacementDuration).SetEase(Ease.OutCirc));
+        switch (this.Effectiveness)
+        {
             case -1:
-                this.transform.DOMoveY(entityFinalPosition.y, displacementDuration / 4f).SetEase(this.StatusApplied ? Ease.OutExpo : Ease.OutCubic).OnComplete(() =>
-                {
-                    this.damageContainer.transform.DOScale(this.weakDamageSetting.EndScale, displacementDuration * 3f / 4f);
-                    this.transform.DOMoveY(finalMovement.y, displacementDuration * 3f / 4f).SetEase(this.StatusApplied ? Ease.InSine : Ease.Linear);
-                    this.damageTxt.DOFade(0, displacementDuration * 3f / 4f).SetEase(Ease.InSine);
-                });
+                this.AddWeakMovement(sequence, setting, riseY, finalY);
                 break;
-            // Critical: the scale pops with an elastic ease for two thirds of the duration, and
-            // only then does the number move and fade during the last third.
             case 1:
-                this.damageContainer.transform.DOScale(this.criticalDamageSetting.EndScale, displacementDuration * 2f / 3f).OnComplete(() =>
-                {
-                    this.transform.DOMoveY(finalMovement.y, displacementDuration * 1f / 3f).SetEase(Ease.Linear);
-                    this.damageTxt.DOFade(0, displacementDuration * 1f / 3f).SetEase(Ease.InQuint);
-                }).SetEase(Ease.OutElastic);
+                this.AddCriticalMovement(sequence, setting, finalY);
                 break;
-            // Normal: the rise and the final move each take half the duration, while the scale
-            // change and fade run across all of it.
             default:
-                this.transform.DOMoveY(entityFinalPosition.y, displacementDuration / 2f).SetEase(this.StatusApplied ? Ease.OutExpo : Ease.OutCirc).OnComplete(() =>
-                {
-                    this.transform.DOMoveY(finalMovement.y, displacementDuration / 2f).SetEase(this.StatusApplied ? Ease.InSine : Ease.InCirc);
-                });
-                this.damageContainer.transform.DOScale(this.normalDamageSetting.EndScale, displacementDuration);
-                this.damageTxt.DOFade(0, displacementDuration).SetEase(Ease.InQuint);
+                this.AddNormalMovement(sequence, setting, riseY, finalY);
                 break;
         }
 
         if (this.StatusApplied)
         {
-            this.damageBackground.DOFade(0, displacementDuration).SetEase(Ease.InQuint);
-        }
+            sequence.Insert(0f, this.damageBackground.DOFade(0, displacementDuration).SetEase(Ease.InQuint));
+        }
+
+        sequence.OnComplete(this.Restore);
+        this.popupSequence = sequence;
 
         this.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Called when the horizontal tween completes; hides the object and returns it under the same
-    /// key used to create the pool.
+    /// Weak: a fast rise in the first quarter, then the scale change, final move and fade share the
+    /// remaining three quarters; status hits use sharper eases.
+    /// </summary>
+    private void AddWeakMovement(Sequence sequence, DamageMovementSetting setting, float riseY, float finalY)
+    {
+        float riseTime = setting.DisplacementDuration / 4f;
+        float endTime = setting.DisplacementDuration * 3f / 4f;
+        sequence.Insert(0f, this.transform.DOMoveY(riseY, riseTime).SetEase(this.StatusApplied ? Ease.OutExpo : Ease.OutCubic));
+        sequence.Insert(riseTime, this.damageContainer.transform.DOScale(setting.EndScale, endTime));
+        sequence.Insert(riseTime, this.transform.DOMoveY(finalY, endTime).SetEase(this.StatusApplied ? Ease.InSine : Ease.Linear));
+        sequence.Insert(riseTime, this.damageTxt.DOFade(0, endTime).SetEase(Ease.InSine));
+    }
+
+    /// <summary>
+    /// Critical: the scale pops with an elastic ease for two thirds of the duration, and only then
+    /// does the number move and fade during the last third.
+    /// </summary>
+    private void AddCriticalMovement(Sequence sequence, DamageMovementSetting setting, float finalY)
+    {
+        float popTime = setting.DisplacementDuration * 2f / 3f;
+        float endTime = setting.DisplacementDuration * 1f / 3f;
+        sequence.Insert(0f, this.damageContainer.transform.DOScale(setting.EndScale, popTime).SetEase(Ease.OutElastic));
+        sequence.Insert(popTime, this.transform.DOMoveY(finalY, endTime).SetEase(Ease.Linear));
+        sequence.Insert(popTime, this.damageTxt.DOFade(0, endTime).SetEase(Ease.InQuint));
+    }
+
+    /// <summary>
+    /// Normal: the rise and the final move each take half the duration, while the scale change and
+    /// fade run across all of it.
+    /// </summary>
+    private void AddNormalMovement(Sequence sequence, DamageMovementSetting setting, float riseY, float finalY)
+    {
+        float duration = setting.DisplacementDuration;
+        float halfTime = duration / 2f;
+        sequence.Insert(0f, this.transform.DOMoveY(riseY, halfTime).SetEase(this.StatusApplied ? Ease.OutExpo : Ease.OutCirc));
+        sequence.Insert(halfTime, this.transform.DOMoveY(finalY, halfTime).SetEase(this.StatusApplied ? Ease.InSine : Ease.InCirc));
+        sequence.Insert(0f, this.damageContainer.transform.DOScale(setting.EndScale, duration));
+        sequence.Insert(0f, this.damageTxt.DOFade(0, duration).SetEase(Ease.InQuint));
+    }
+
+    /// <summary>
+    /// Kills the current sequence, if any, without firing its completion. The field is cleared
+    /// first, so a finished sequence is never kept for the next use of this pooled object.
+    /// </summary>
+    private void StopAnimation()
+    {
+        if (this.popupSequence != null)
+        {
+            Sequence running = this.popupSequence;
+            this.popupSequence = null;
+            running.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Called when the sequence completes, or earlier by a caller; stops any running animation,
+    /// hides the object and returns it under the same key used to create the pool. It is safe on a
+    /// popup that was never initialized.
     /// </summary>
     public void Restore()
     {
+        this.StopAnimation();
         this.gameObject.SetActive(false);
         GeneralPool.Instance.returnObject("NormalDamage", this);
     }
